Let users take back the last change of visibility in a scene. Today the only way out of an isolate or a hide is to show everything again, which also reveals objects that were hidden earlier on purpose, and a mistaken "show everything" cannot be recovered at all. Building up a view in several steps therefore means starting over after one wrong click. Wanted is a bindable command, also callable from code, that goes back one step at a time for a reasonable number of steps and is available only when there is something to take back. Isolating, hiding and resetting must behave as now.

The handler keeps no memory of what it does. Isolate walks the scene's models and overwrites each IsHidden flag with whether the model is outside the kept set. Hide sets the flag to true on the given items, and Reset sets it to false on every model. Each of them writes over the previous state, so once the loop has run nobody can tell which objects were hidden before it and which were hidden by it.

A scene with models A, B and C shows the cost. Hide on A leaves A hidden and B and C shown. Isolate on B then gives A hidden, B shown, C hidden. If the user now wants C back but A still out of the way, the only general way out today is Reset, which gives A, B and C all shown. The first decision is lost along with the second, and A has to be found, selected and hidden again.

The reverse mistake is worse. With A and C hidden, a stray Reset shows all three, and nothing recalls that A and C were the hidden ones. In a scene with a handful of objects that is a nuisance; in one where the view was narrowed down over many steps it is the whole work.

What I want is a history of steps, where a step holds the models whose flag really changed together with the value each had before. In the example, the isolation of B records only C with a previous value of false, because A was already hidden and B already shown. Taking that step back writes false to C and touches nothing else, so A stays hidden and B and C are shown. Taking back the next step writes false to A. For the stray Reset, the step holds A and C with a previous value of true, and undoing it hides exactly those two again.

The obvious alternative is a full snapshot of every flag before each operation. It is a little simpler to write, but it costs an entry per model even when one object is hidden, and restoring it would write to every model, including ones whose flag some other code has set in the meantime. Recording only changes keeps an undo limited to what the step did. Another option is to make Reset itself smarter, so that it goes back only to the state before the isolation. That would change what Reset means for everyone who already calls it, and its summary promises that every object is shown again, so I leave it as it is.

A step that changes nothing should not be recorded. Resetting a scene where everything is already visible, or hiding an object that is hidden, would otherwise add an entry whose undo appears to do nothing, and the user would click twice wondering whether the command works. For the same reason a duplicate in the items given to Hide is harmless: the second occurrence finds the flag already true and adds no entry. The assignment itself still happens for every model as it does now, since I do not want to alter how often the setter is called.

The selection needs thought. Isolate and Hide finish by dropping hidden items from the selection, and Reset leaves it alone because it hides nothing. Undo can hide things: after a Reset the user may select A and then undo, which hides A while it is selected. So undo has to finish with the same cleanup, and a selection of A and B becomes just B. I do not bring back a selection that Hide has emptied. Selection is something the user may have changed since, and the need here is about visibility. The comment in DropHiddenFromSelection names Isolate and Hide as the only ways in, and the one in Reset credits only those two with the cleanup, so both have to be reworded.

The history belongs to one scene. When SetViewModel receives a scene, the recorded steps refer to models of whatever was set before, and undoing them there would alter a scene the handler no longer works on. Clearing in SetViewModel avoids that. It also clears when the same scene is set a second time, which I accept, as it is the simplest rule to state. Dispose drops the scene, so it should drop the steps as well; otherwise a disposed handler would keep the models alive through them.

The history also needs a bound. Each step keeps references to the models it changed, and alternating between isolating and resetting in a big scene records nearly all of them every time. I settle on 20 steps, with the oldest discarded when a twenty-first arrives. That is more than anyone is likely to walk back one click at a time. Because the oldest has to be removable, a list used from its end suits better than a stack.

The new command differs from the other three in when it is available. They check only that a scene is set, and that answer changes in SetViewModel, where the change notification is raised. Undo depends on the number of steps, which moves with every recorded operation and every undo, so the notification for that one command has to be raised there too. I raise it only for the new command, so nothing bound to the existing three receives extra events. It also joins the shared notification so that a scene change disables it.

The handler is subclassed elsewhere in the program: a model coordinator handler overrides Isolate and passes its own kept items to the base method. Recording inside the base methods means that such a handler gets undo for free, and the step reflects what was really kept and not what was first asked for. The new method is virtual like its neighbours. An override that sets flags itself without going through the base would not be recorded, which is a fair limit.

I add the command to the class and leave the IIsolationHandler interface alone, since extending it would oblige every other implementer, if there are any, to follow. Code that holds the concrete type, as the connection scene controller does, can bind to it at once. Exposing it through the interface can follow when a consumer needs it.

Tests should pin down the example above: hide A, isolate B, undo, and expect A hidden with B and C shown, then undo again and expect all three shown. A second test resets with A hidden, selects A, undoes, and expects A hidden and out of the selection. Further ones check that the command cannot run on a fresh scene, after a reset that changes nothing, or after another scene is set, and that after 21 recorded steps exactly 20 can be taken back.

@@ -1,9 +1,11 @@
 /*
  * Hides and shows objects of a scene by setting each model's IsHidden flag, acting on the scene
- * given through SetViewModel. The three commands act on the scene's current selection and can run
- * only while a scene is set. Isolate hides every model that is not among the items given, and Hide
- * hides just those items. After either one, hidden items are removed from the selection. Reset
- * shows every model again, and Dispose drops the scene.
+ * given through SetViewModel. The isolate and hide commands act on the scene's current selection,
+ * and they and the reset command can run only while a scene is set. Isolate hides every model that
+ * is not among the items given, and Hide hides just those items. Reset shows every model again.
+ * Each of the three records the flags it changed, and UndoVisibility takes back the last recorded
+ * step. After Isolate, Hide and UndoVisibility, hidden items are removed from the selection.
+ * Setting a scene forgets the recorded steps, and Dispose drops both the scene and the steps.
  */
 using System.Windows.Input;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -18,6 +20,13 @@
 /// </summary>
 public class IsolationHandler : IIsolationHandler, IDisposable
 {
+    // Each step holds on to the models it changed, so the history must not grow for as long as a
+    // scene is open.
+    private const int MaxSteps = 20;
+
+    // The changes that can be undone, oldest first. A step lists only models whose flag changed.
+    private readonly List<List<VisibilityChange>> _steps = new();
+
     private SceneViewModel3DBase? _scene;
 
     public IsolationHandler(IIdeaStructuredLogger logger)
@@ -27,6 +36,8 @@
         IsolateCommand = new DelegateCommandWithTracing(() => Isolate(SelectedItems()), () => _scene != null, "Isolate", logger);
         HideCommand = new DelegateCommandWithTracing(() => Hide(SelectedItems()), () => _scene != null, "Hide", logger);
         ResetVisibilityCommand = new DelegateCommandWithTracing(Reset, () => _scene != null, "Reset Visibility", logger);
+        // This check reads the recorded steps, so RecordStep and UndoVisibility raise the change too.
+        UndoVisibilityCommand = new DelegateCommandWithTracing(UndoVisibility, () => _steps.Count > 0, "Undo Visibility", logger);
     }
 
     public ICommand IsolateCommand { get; }
@@ -34,6 +45,9 @@
     public ICommand HideCommand { get; }
 
     public ICommand ResetVisibilityCommand { get; }
+
+    /// <summary>Takes back the last change of visibility; can run only while there is one.</summary>
+    public ICommand UndoVisibilityCommand { get; }
 
     /// <summary>The scene the handler works on.</summary>
     protected SceneViewModel3DBase? Scene => _scene;
@@ -41,6 +55,8 @@
     public virtual void SetViewModel(SceneViewModel3DBase scene)
     {
         _scene = scene;
+        // The recorded steps belong to the models of the scene that was set before.
+        _steps.Clear();
         RaiseCanExecuteChanged();
     }
 
@@ -54,11 +70,14 @@
 
         // A hash set keeps each membership test cheap while every model of the scene is checked.
         var kept = items.ToHashSet();
+        var step = new List<VisibilityChange>();
         foreach (var model in _scene.Models)
         {
             // Given items that are not among the scene's models stay as they are.
-            model.IsHidden = !kept.Contains(model);
-        }
+            SetHidden(model, !kept.Contains(model), step);
+        }
+
+        RecordStep(step);
 
         DropHiddenFromSelection();
     }
@@ -71,10 +90,13 @@
             return;
         }
 
+        var step = new List<VisibilityChange>();
         foreach (var item in items)
         {
-            item.IsHidden = true;
-        }
+            SetHidden(item, true, step);
+        }
+
+        RecordStep(step);
 
         DropHiddenFromSelection();
     }
@@ -87,12 +109,39 @@
             return;
         }
 
-        // The selection is left alone, since Isolate and Hide have already removed hidden items
-        // from it.
+        // The selection is left alone, since Isolate, Hide and UndoVisibility have already removed
+        // hidden items from it.
+        var step = new List<VisibilityChange>();
         foreach (var model in _scene.Models)
         {
-            model.IsHidden = false;
-        }
+            SetHidden(model, false, step);
+        }
+
+        RecordStep(step);
+    }
+
+    /// <summary>
+    /// Takes back the last <see cref="Isolate"/>, <see cref="Hide"/> or <see cref="Reset"/> that changed
+    /// the visibility of an object. Objects which that step did not change stay as they are.
+    /// </summary>
+    public virtual void UndoVisibility()
+    {
+        if (_scene == null || _steps.Count == 0)
+        {
+            return;
+        }
+
+        var last = _steps.Count - 1;
+        var step = _steps[last];
+        _steps.RemoveAt(last);
+        foreach (var change in step)
+        {
+            change.Model.IsHidden = change.WasHidden;
+        }
+
+        // Undoing a Reset hides models again, and they may have been selected since.
+        DropHiddenFromSelection();
+        RaiseUndoCanExecuteChanged();
     }
 
     public void Dispose()
@@ -106,15 +155,49 @@
         if (disposing)
         {
             _scene = null;
+            _steps.Clear();
         }
     }
 
     private IReadOnlyCollection<ViewModel3DBase> SelectedItems()
         => _scene?.Selection.SelectedItems ?? Array.Empty<ViewModel3DBase>();
 
+    /// <summary>Sets the flag of <paramref name="model"/> and notes it in <paramref name="step"/> if it changes.</summary>
+    private static void SetHidden(ViewModel3DBase model, bool isHidden, List<VisibilityChange> step)
+    {
+        if (model.IsHidden != isHidden)
+        {
+            step.Add(new VisibilityChange(model, model.IsHidden));
+        }
+
+        model.IsHidden = isHidden;
+    }
+
+    private void RecordStep(List<VisibilityChange> step)
+    {
+        // A step without changes would make an undo that appears to do nothing.
+        if (step.Count == 0)
+        {
+            return;
+        }
+
+        if (_steps.Count == MaxSteps)
+        {
+            _steps.RemoveAt(0);
+        }
+
+        _steps.Add(step);
+        RaiseUndoCanExecuteChanged();
+    }
+
+    private void RaiseUndoCanExecuteChanged()
+        => ((DelegateCommandWithTracing)UndoVisibilityCommand).RaiseCanExecuteChanged();
+
+    private readonly record struct VisibilityChange(ViewModel3DBase Model, bool WasHidden);
+
     private void DropHiddenFromSelection()
     {
-        // Only reached after Isolate or Hide has checked that _scene is not null.
+        // Only reached after Isolate, Hide or UndoVisibility has checked that _scene is not null.
         var selection = _scene!.Selection;
         var selected = selection.SelectedItems;
         // Select is called only when a hidden item is selected: a selection {A, B} with B hidden
@@ -130,5 +213,6 @@
         ((DelegateCommandWithTracing)IsolateCommand).RaiseCanExecuteChanged();
         ((DelegateCommandWithTracing)HideCommand).RaiseCanExecuteChanged();
         ((DelegateCommandWithTracing)ResetVisibilityCommand).RaiseCanExecuteChanged();
+        RaiseUndoCanExecuteChanged();
     }
 }
